A mine slot can show ore and the working effect for production that is no longer running. If the slot goes idle, finishes, is collected or is given to another mine or slot index while the start animation still plays, the animation later switches the ore and effect back on, and after a collection it fails on the missing product. Separately, when production is shown without the animation, the ore picture may belong to an earlier product. An outdated start animation should disappear at once and change nothing afterwards, and visible ore should always match the current product.

The trouble sits in the gap between starting the start animation and its end. When showStartEffect is set, Production hands StartEff a callback and activates it, and everything that makes the slot look busy happens inside that callback: the ore sound, SetActiveWork(true), clearing the flag and choosing the sprite. Nothing in the callback asks whether the slot is still producing when it finally runs.

Idle and ProductionComplete each call the base and then SetActiveWork(false). That hides the ore and effect at that moment, but leaves StartEff running with its callback armed. So the last word belongs to the animation and not to the state change. Instant completion is a likely way to get there, because a player can probably pay to finish a product within moments of starting it.

Take a product with pNo 3 that completes while the animation runs. Under the present lines ProductionComplete hides the ore, then the callback plays MINE_ORE, shows the ore and work effect again and loads icon_ore_3, so a finished slot looks as if it is still being mined. With the new lines ProductionComplete first drops the animation, the callback returns at its first check if it runs at all, and the ore stays hidden.

Collection is worse. Acquisition sets product to null on success, and the callback reads product.pNo. If it fires after that, it plays the sound, shows the work state, clears the flag and then throws a NullReferenceException on the sprite line. Guarding that read for null would only silence the exception; the slot would still display ore for something already collected. The animation itself has to be abandoned.

I want one private helper for that, StopStartEffect, which does nothing unless an animation is pending. Otherwise it marks the run as over, clears showStartEffect and hides StartEff. Clearing the flag matters: today the callback does it, and a dropped callback never will. Left set, it would make the next Production call play a start animation for production that may have begun long ago. The state changes come before the hiding, so a callback triggered by deactivation would also be rejected.

A playing flag alone is nearly enough, but not quite. If one run is dropped and another starts, the flag is true again, and a late callback from the first run would pass. I cannot be sure from here how SpriteAnimation treats a callback it was given earlier, so each run also takes a number from startEffectId, and its callback compares the captured number with the latest one. Comparing product references instead is tempting, but the product object may well be replaced when the server answers, which would reject a perfectly valid animation.

The order relative to the base calls needs care. In Idle and ProductionComplete I drop the animation before calling the base, so that if the base prepares showStartEffect for the next production, its decision survives. In SetData it matters more: the base probably moves the slot into its state there, which can reach Production and start a new animation. Stopping after the base call would risk killing the one that has just begun.

SetData also should not stop the animation unconditionally. A refresh of the same mine and index can arrive while a genuine start is being shown, and cutting it short would be a visible regression. So the early stop applies only when the building or the index differs from what the slot holds. If the same slot turns out not to be producing, the existing else branch becomes the place to drop the animation as well as hide the ore. One thing to check is whether the base passes through Idle during a refresh of a running slot; in that case the animation would end early and the ore would appear directly.

The second fault is in the direct branch of Production. It only calls SetActiveWork(true), so the picture is whatever MineStone last received. If the image still holds icon_ore_3 and the current product has pNo 5, the present branch shows icon_ore_3, whereas the new one loads icon_ore_5 before showing it. SetData does set the sprite after its base call, but that does not help a Production call arriving by another route.

For that I put the sprite lookup in UpdateMineStone and let ShowWork call it before SetActiveWork(true). Both the callback and the direct branch use ShowWork, so they cannot drift apart again, and SetData uses UpdateMineStone alone because it only refreshes the picture. The atlas path and the name format stay as they are. The direct branch gains a sprite lookup per call, which I accept: Production is probably a state entry and not a per-frame update, since the animated branch sets the animation up anew on every call.

Several things deliberately stay put. A second Production call while showStartEffect is still set sets the animation up again, as it does now, only with a new number. An animation that ends normally still plays the sound, clears the flag and shows the work state. In Acquisition the request, the map item removal and the clearing of product keep their order, with the stop placed ahead of them. The base slot class obtains this component from the mine prefab through GetComponent, and since no public member or serialized field changes, that lookup and the prefab's references are unaffected.

A test should capture the callback given to StartEff and invoke it late. After Idle, after ProductionComplete, after a successful Acquisition and after SetData with another index, it should leave MineStone and WorkEff as the new state set them, play no sound and throw nothing, with StartEff hidden. A refresh with the same mine and index during a running start should not itself drop the animation. Finally, Production without the animation should be tried with pNo 3 followed by pNo 5, expecting the second ore picture.

@@ -4,6 +4,8 @@
  * mine-specific Operation calls. Most overrides call the base first and then toggle the ore image
  * and work effect together. When showStartEffect is set, Production plays the start animation and
  * shows the ore and work effect in its completion callback; otherwise it shows them at once.
+ * If the slot leaves production, or is given to another mine or index, while that animation still
+ * runs, the animation is dropped and its callback does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -18,21 +20,35 @@
     public SpriteAnimation StartEff;
     public GameObject WorkEff;
 
+    // True from the start of the start animation until it finishes or is dropped.
+    bool isStartEffectPlaying;
+    // Number of the latest start animation; a callback with an older number is outdated.
+    int startEffectId;
+
     public override void SetData(MapBuilding mapBuilding, int slotIndex, bool bAddSlot)
     {
+        // An animation started for another mine or index must not carry over. This comes before the
+        // base call, which may start a new one; a refresh of the same slot keeps its animation.
+        if (mapMine != mapBuilding || this.slotIndex != slotIndex)
+            StopStartEffect();
+
         base.SetData(mapBuilding, slotIndex, bAddSlot);
         // The cast throws if the building is not a MapMine.
         mapMine = (MapMine)mapBuilding;
-        // The ore sprite name comes from the current product's pNo; a slot that is not producing
-        // hides its ore and effect.
+        // A slot that is not producing hides its ore and effect, and drops a start animation that
+        // would show them again.
         if (IsProduction)
-            MineStone.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas("UI/Depth2/ProductionFacility", string.Format("icon_ore_{0}", product.pNo));
+            UpdateMineStone();
         else
+        {
+            StopStartEffect();
             SetActiveWork(false);
+        }
     }
 
     public override void Idle()
     {
+        StopStartEffect();
         base.Idle();
         SetActiveWork(false);
     }
@@ -54,23 +70,30 @@
         base.Production();
         if (showStartEffect)
         {
+            isStartEffectPlaying = true;
+            int effectId = ++startEffectId;
             StartEff.SetInfo(()=>
             {
+                // The slot may have left this production while the animation was running.
+                if (!isStartEffectPlaying || effectId != startEffectId)
+                    return;
+
+                isStartEffectPlaying = false;
                 SoundManager.Play(ESoundEffect.MINE_ORE);
-                SetActiveWork(true);
                 // Cleared inside the callback so later Production calls show the work state
                 // directly.
                 showStartEffect = false;
-                MineStone.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas("UI/Depth2/ProductionFacility", string.Format("icon_ore_{0}", product.pNo));
+                ShowWork();
             });
             UIHelper.SetActive(StartEff, true);
         }
         else
-            SetActiveWork(true);
+            ShowWork();
     }
 
     public override void ProductionComplete()
     {
+        StopStartEffect();
         base.ProductionComplete();
         SetActiveWork(false);
     }
@@ -83,6 +106,8 @@
         // product cleared, in that order, because the first two still read product.
         if (bAcquisition)
         {
+            // The start animation's callback reads product, so it must not outlive it.
+            StopStartEffect();
             Operation.MineAcquisition(product.qNo);
             mapMine.RemoveMapUIItem(product);
             product = null;
@@ -100,6 +125,32 @@
     }
 
     #region etc
+    // Drops a start animation that is still running; does nothing when there is none.
+    void StopStartEffect()
+    {
+        if (!isStartEffectPlaying)
+            return;
+
+        // Cleared before hiding, so a callback raised by the hiding is ignored as well.
+        isStartEffectPlaying = false;
+        // The dropped callback can no longer clear this flag.
+        showStartEffect = false;
+        UIHelper.SetActive(StartEff, false);
+    }
+
+    // The ore sprite name comes from the current product's pNo.
+    void UpdateMineStone()
+    {
+        MineStone.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas("UI/Depth2/ProductionFacility", string.Format("icon_ore_{0}", product.pNo));
+    }
+
+    // Shows the work state with the ore of the current product.
+    void ShowWork()
+    {
+        UpdateMineStone();
+        SetActiveWork(true);
+    }
+
     void SetActiveWork(bool bActive)
     {
         // The effect and the ore image are always shown or hidden together.
